The senior relief prompt tells people its amount is usually the same as the row above, yet they must type that sum twice, and forgetting the second entry leaves the relief amount blank. Entering the senior income should fill in the relief amount too, unless the person has made it different. The prompt should say that the amount fills in automatically and can be changed.

The Ez prompt asks how much of the senior income falls under the relief, and it already says this is customarily the same value as in the row above. Nothing acts on that. Both setters of the E amount, the raw text one and the NullableDecimal one, write to the E wrapper and stop there. Someone who enters the income and overlooks the next row ends up with an income amount and no relief amount, although the wording itself says which value is expected.

I want the second amount to follow the first only while the two are in step, meaning both are empty or both hold the same text. Filling Ez only when it is empty looks simpler, but it fails if the form passes text on as it is typed: after the first digit Ez is no longer empty, so it would stay at "1" while E grows to "1200". It would also refill an Ez that someone cleared on purpose next to a filled E. Overwriting Ez every time would destroy a deliberately smaller relief amount. The in-step rule avoids all three problems without storing any extra state.

With both amounts empty, entering "1200" for E today leaves Ez empty; with the new setters Ez receives "1200" as well, and correcting E to "1300" moves Ez to "1300". If E is "1200" and Ez has been lowered to "1000", changing E to "1300" leaves Ez at "1000", exactly as now. The comparison has to happen before E is written, because afterwards the old E text is gone and a matching pair would look different. Clearing E while the two match clears Ez too, which is what I want, since that value was only a copy.

I apply the rule to both setters, so the outcome does not depend on which view of the amount a caller writes. Each passes its own value on through the matching Ez property, text to text and parsed to parsed. The comparison uses the text read back from both wrappers, so if they normalise input they probably do it alike; that is worth checking. When the E wrapper is null the write to E goes nowhere, so the rule reports false and Ez is not filled from an income that was never stored. I also expect the question form to refresh the Ez field after E changes, but that still has to be confirmed.

The prompt needs one more sentence so the automatic value does not come as a surprise. The question form appends a form reference and a colon to this text, so I put the sentence in the middle and keep the current ending, which still reads properly in front of that suffix. Tests should pin down the fresh entry, a correction while in step, a differing Ez that survives, an Ez cleared beside a filled E that stays clear, and the null E wrapper, through both setters where that makes sense.

@@ -164,7 +164,7 @@
     internal string P_PrzychodyRazem_DisplayText => "Przychody " + _p_PrzychodyAutorskie_Ukryty_Rodzaj.KogoCzego() + " z pracy, do których zastosowano odliczenie kosztów uzyskania przychodów na podstawie art. 22 ust. 9 pkt. 3 ustawy, do ukończenia 26. roku życia";
     internal string P_PrzychodyRazem_zPIT11_26_DisplayText => "Podaj sumę kwot przychodów " + _p_PrzychodyAutorskie_Ukryty_Rodzaj.KogoCzego() + " do ukończenia 26. roku życia";
     internal string P_PrzychodyRazem_zPIT11_E_DisplayText => "Podaj sumę kwot przychodów " + _p_PrzychodyAutorskie_Ukryty_Rodzaj.KogoCzego() + " od ukończenia wieku emerytalnego";
-    internal string P_PrzychodyRazem_zPIT11_Ez_DisplayText => "Wskaż jaka wartość kwot przychodów " + _p_PrzychodyAutorskie_Ukryty_Rodzaj.KogoCzego() + " od ukończenia wieku emerytalnego podlega uldze dla pracujących seniorów. Zwyczajowo będzie to ta sama wartość co w wierszu powyżej";
+    internal string P_PrzychodyRazem_zPIT11_Ez_DisplayText => "Wskaż jaka wartość kwot przychodów " + _p_PrzychodyAutorskie_Ukryty_Rodzaj.KogoCzego() + " od ukończenia wieku emerytalnego podlega uldze dla pracujących seniorów. Kwota uzupełnia się automatycznie i można ją zmienić. Zwyczajowo będzie to ta sama wartość co w wierszu powyżej";
     internal string P_PrzychodyRazem_PrzychodZwolniony_DisplayText => "Przychody " + _p_PrzychodyAutorskie_Ukryty_Rodzaj.KogoCzego() + " zwolnione od podatku:";
     internal string P_PrzychodyRazem_PrzychodOpodatkowany_DisplayText => "Przychody " + _p_PrzychodyAutorskie_Ukryty_Rodzaj.KogoCzego() + " podlegające opodatkowaniu wg skali podatkowej:";
     #endregion
@@ -236,16 +236,44 @@
         set => _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_26_Wrapper?.SetValue(value);
     }
 
+    /// <summary>
+    /// True while the Ez amount is still a plain copy of the E amount: both are empty or both hold
+    /// the same text. Once the user makes them differ, Ez is left alone. Without an E wrapper there
+    /// is nothing to copy.
+    /// </summary>
+    private bool P_PrzychodyRazem_zPIT11_Ez_InStep =>
+        _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper != null && (
+        string.IsNullOrEmpty(_p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_user)
+            ? string.IsNullOrEmpty(_p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez_user)
+            : _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez_user == _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_user);
+
+    /// <summary>
+    /// Setting the E amount, here or through the NullableDecimal property below, also sets the Ez
+    /// amount as long as the two are in step.
+    /// </summary>
     internal string? _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_user
     {
         get => _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper?.GetValueUser();
-        set => _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper?.SetValueUser(value);
+        set
+        {
+            // Checked before the write, which replaces the text Ez is compared with.
+            var inStep = P_PrzychodyRazem_zPIT11_Ez_InStep;
+            _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper?.SetValueUser(value);
+            if (inStep)
+                _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez_user = value;
+        }
     }
 
     internal NullableDecimal _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E
     {
         get => _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper?.GetValue() ?? NullableDecimal.Empty;
-        set => _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper?.SetValue(value);
+        set
+        {
+            var inStep = P_PrzychodyRazem_zPIT11_Ez_InStep;
+            _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_E_Wrapper?.SetValue(value);
+            if (inStep)
+                _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez = value;
+        }
     }
 
     internal string? _p_PrzychodyAutorskie_PrzychodyRazem_zPIT11_Ez_user
